The menu tree can be built and renamed, but its arrangement cannot be managed. UpdateMenu leaves the parent and the sort value alone, so a menu created in the wrong place stays there. AddMenu never stores a sort value although QueryMenus orders by it, so a new entry does not reliably appear after its siblings.

Provide MoveMenu on the menu service, taking a menu id and a new parent id, where an empty parent means top level. Added and moved menus should come last among their siblings. A move that would make the menu unreachable must be refused with false.

QueryMenus reads every row of t_menu ordered by sort, takes the rows whose Pid is null or empty as roots, and hands both lists to AssembleMenus, which matches Pid to Id. So two columns decide where a menu shows up: pid picks the branch and sort picks the position inside it. Everything a user sees as the arrangement of the tree comes from those two values.

The write side barely touches them. The insert in AddMenu lists id, pid, name, menuType, the two allow flags and createTime, and its own comment says sort is not set. UpdateMenu writes name and updateTime only, and its comment says pid and sort keep their stored values. So pid is fixed at creation, and sort is whatever the column falls back to.

The missing sort has a visible effect. Take a parent with id 1 and two children whose sort values are 1 and 2. If I add a third child today, its sort is the column default, and if the table declares none, that is NULL. SQLite puts NULL before any number in ascending order, so the newest child is listed first. If the default is 0 the outcome is the same. With the new insert the stored value is one more than the largest among the siblings, here 3, and the child is listed last.

I compute that value in SQL, with a scalar subquery, rather than reading a maximum first and passing it as a parameter. AddMenu stays a single statement that way, as the header describes it, and no other insert can slip in between reading and writing. The subquery uses coalesce around max(sort), so a parent without children, or with children that only have NULL, gives 1. Since NULL sorts first, a value of 1 still lands behind such older rows.

Siblings have to be defined the way QueryMenus defines them. It treats a null and an empty Pid alike, so comparing pid = @pid directly would be wrong for top-level menus: NULL never equals NULL in SQL, and rows holding an empty string would form a separate group. Wrapping both sides in coalesce with an empty string puts all top-level rows in one group.

The same subquery serves the move, so I keep its text in one private constant. It also excludes the row with @id. For an insert that excludes nothing relevant, but for a move within the same parent it matters: without it, a menu that is already last would count itself and its number would creep up on each call. Both statements already need @id and @pid, so the constant adds no parameters.

For changing the parent I prefer a separate method to teaching UpdateMenu about pid. UpdateMenu takes a whole TreeModel, and a caller that renames a menu today may well fill in only Id and Name, because nothing else is read apart from UpdateTime. If it began to write Pid, such a rename would quietly send the menu to the top level. MoveMenu takes just the two ids, so its intent cannot be confused with a rename, and UpdateMenu's statement remains as it is.

A move needs a check that a rename does not. Suppose the rows are 1 with no Pid, 2 with Pid 1 and 3 with Pid 2, and someone moves 2 under 3. Writing that blindly leaves 2 pointing at 3 and 3 pointing at 2. Neither has an empty Pid and neither hangs below a root, so both drop out of the tree while their rows remain in the table. That is the failure I want to rule out before any update runs.

The check starts at the requested parent and follows Pid upwards until it reaches a row without one. In the example it visits 3, then 2, finds that 2 is the menu being moved, and the answer is false with the table unchanged. Moving 3 under 1 visits only 1, finds no parent above it, and goes ahead; 3 then takes the number after 2 in that branch. Asking for a menu to become its own parent is caught on the first step.

Walking upwards also covers parents that would hide the menu for other reasons. If the requested parent id does not exist, or one of its ancestors is missing, the branch is not attached to any root and the moved menu would vanish with it, so that is refused too. Damaged data could already contain a loop, and then the walk would never end, so I remember the ids visited and give up on the first repeat. An empty parent id means the top level, which needs no walk at all.

I considered putting the check into the update with a recursive query. It would be one statement, but it relies on a newer SQLite feature and on the database comparing ids the way the tree assembly does. Walking the loaded rows uses the same kind of string comparison in C#, and a menu table is probably small enough for reading it whole to be harmless. The cost is a short gap between check and update; for a local database with probably one user at a time I accept that.

Since both QueryMenus and the check need the rows, I pull the select into a private helper with its text and order unchanged. QueryMenus still calls it inside its try block, so an exception there is caught as before. MoveMenu follows the same conventions as its neighbours: an empty id gives false, exceptions are logged and give false, and an id that matches no row makes ExecuteSql report no positive count, which also gives false. It stamps updateTime with the current time in the format used elsewhere, as there is no model to take it from.

The container registers MenuService for IMenuService, so most code probably reaches it through that interface. MoveMenu is callable on the class itself at once; code holding only the interface will need the member declared there, which is a follow-up outside this file. The existing signatures stay put, so nothing that compiles now should stop compiling. The one difference an existing caller sees is the position of newly added menus. I also assume sort is a numeric column, which is probable but worth checking against the schema.

Tests should pin the order as well as the links. One adds three children under a root and expects them back in the order they were added. Another moves a menu to a different parent and expects it last there, with its own children still beneath it. Others move a menu to the top level with both null and an empty string, and move the only child within its own parent. The refusals deserve a case each: itself, a grandchild, an unknown parent and an unknown id, all returning false with the tree from QueryMenus the same before and after.

@@ -2,8 +2,10 @@
  * Stores application menu entries in the SQLite table t_menu and rebuilds them into a tree.
  * QueryMenus loads every row ordered by sort, takes rows with no parent id as roots, and passes
  * both lists to AssembleMenus. AssembleMenus links each node to its children by matching Pid to
- * Id. AddMenu, UpdateMenu and DeleteMenu each run one parameterised statement and return true only
- * when ExecuteSql reports a positive count. The public methods log exceptions and answer false or
+ * Id. AddMenu, UpdateMenu, MoveMenu and DeleteMenu each change the table with one parameterised
+ * statement and return true only when ExecuteSql reports a positive count. AddMenu and MoveMenu
+ * place the row after its siblings. MoveMenu first reads the rows and refuses a parent under which
+ * the menu could no longer be reached. The public methods log exceptions and answer false or
  * null instead of throwing.
  */
 using Recreation.CommonLibrary;
@@ -24,6 +26,12 @@
     /// </summary>
     public class MenuService : IMenuService
     {
+        // Sort value that places row @id after all other rows under parent @pid. A null and an
+        // empty pid both mean top level, as in QueryMenus. Without siblings the value is 1.
+        private const string NextSortSql =
+            "(select coalesce(max(sort), 0) + 1 from t_menu " +
+            "where coalesce(pid, '') = coalesce(@pid, '') and id <> @id)";
+
         /// <summary>
         /// 查询菜单列表
         /// </summary>
@@ -33,11 +41,7 @@
             ObservableCollection<TreeModel> result = null;
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("select sort, id, pid, name, menuType, allowAdd, allowContextMenu ");
-                sql.Append("from t_menu order by sort");
-
-                var menus = SQLiteDBHelper.Query<TreeModel>(sql.ToString());
+                var menus = LoadMenus();
                 // Roots are rows whose Pid is null or empty. Where keeps source order, so roots
                 // and children stay in sort order.
                 var parents = menus.Where(x => string.IsNullOrEmpty(x.Pid)).ToList();
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// 添加菜单
+        /// 添加菜单，排在同级菜单的末尾
         /// </summary>
         /// <param name="menu">菜单模型</param>
         /// <returns>执行结果</returns>
@@ -71,10 +75,12 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append("insert into t_menu(");
                 sql.Append("id, pid, name, menuType, allowAdd, allowContextMenu, ");
-                sql.Append("createTime)");
+                sql.Append("createTime, sort)");
                 sql.Append(" values(");
-                // The sort and updateTime columns are not set by this insert.
-                sql.Append("@id, @pid, @name, @menuType, @allowAdd, @allowContextMenu, @createTime)");
+                // The sort value is computed by the database so that the new row follows its
+                // siblings. The updateTime column is not set by this insert.
+                sql.Append("@id, @pid, @name, @menuType, @allowAdd, @allowContextMenu, @createTime, ");
+                sql.Append(NextSortSql).Append(")");
 
                 var param = new[]
                 {
@@ -160,7 +166,7 @@
                 sql.Append("name=@name,");
                 sql.Append("updateTime=@updateTime");
                 // Only name and updateTime change; pid, menuType, the allow flags and sort keep
-                // their stored values.
+                // their stored values. MoveMenu changes pid and sort.
                 sql.Append(" where id=@id");
 
                 var param = new[]
@@ -181,6 +187,104 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 移动菜单，移动后排在新的同级菜单的末尾
+        /// </summary>
+        /// <param name="id">菜单id</param>
+        /// <param name="parentId">新的父级菜单id，为空时移动到顶级</param>
+        /// <returns>执行结果</returns>
+        public bool MoveMenu(string id, string parentId)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(id))
+            {
+                return result;
+            }
+
+            try
+            {
+                // Nothing is written when the menu would drop out of the tree.
+                if (!IsValidParent(LoadMenus(), id, parentId))
+                {
+                    return result;
+                }
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append("update t_menu set ");
+                sql.Append("pid=@pid,");
+                sql.Append("sort=").Append(NextSortSql).Append(",");
+                sql.Append("updateTime=@updateTime");
+                // Child rows refer to this id, so they move along without being updated.
+                sql.Append(" where id=@id");
+
+                var param = new[]
+                {
+                    new SQLiteParameter("@id", id),
+                    new SQLiteParameter("@pid", parentId),
+                    new SQLiteParameter("@updateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                };
+
+                if (SQLiteDBHelper.ExecuteSql(sql.ToString(), param) > 0)
+                {
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo("move menu exception：" + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取全部菜单，按排序字段排列
+        /// </summary>
+        /// <returns>菜单列表</returns>
+        private IList<TreeModel> LoadMenus()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select sort, id, pid, name, menuType, allowAdd, allowContextMenu ");
+            sql.Append("from t_menu order by sort");
+
+            return SQLiteDBHelper.Query<TreeModel>(sql.ToString());
+        }
+
+        /// <summary>
+        /// 判断菜单能否移动到指定的父级菜单下
+        /// </summary>
+        /// <param name="source">菜单列表</param>
+        /// <param name="id">要移动的菜单id</param>
+        /// <param name="parentId">新的父级菜单id</param>
+        /// <returns>能否移动</returns>
+        private bool IsValidParent(IList<TreeModel> source, string id, string parentId)
+        {
+            // Walk from the new parent up to a top-level row. An empty parentId is the top level
+            // itself and needs no walk.
+            var visited = new HashSet<string>();
+            string current = parentId;
+            while (!string.IsNullOrEmpty(current))
+            {
+                // The new parent is the menu itself or lies below it, or the stored rows already
+                // form a loop.
+                if (string.Equals(current, id) || !visited.Add(current))
+                {
+                    return false;
+                }
+
+                var menu = source.FirstOrDefault(x => string.Equals(x.Id, current));
+                // The new parent or one of its ancestors does not exist, so no root leads to it.
+                if (menu == null)
+                {
+                    return false;
+                }
+
+                current = menu.Pid;
+            }
+
+            return true;
         }
 
         /// <summary>
